The frame-driven checks for coins and jackpots only look at the first frame and the last one. A coin count that overshoots the balance and falls back, or steps backwards partway, would still pass. So would a fall that shows 4500 and then keeps moving, a jackpot that drains unevenly but happens to end at 12 and then 0, or sound that is cut before the label finishes climbing. The tests should watch every frame in between and hold each of these to what the test names promise. No existing check should be dropped.

Today the coin tests call Program.Frames(1), check that the label reads 5003, then call Program.Frames(30) in one jump and check only the final state: fluxCoins and the label at 5100, and for UserData that the AudioSource is disabled. The jackpot test works the same way. It runs Program.Frames(99), checks that vlrAcumulado3 is 12 to two places, then runs one more frame and expects 0. Nothing is said about any frame in between. The test names make claims about the whole course: coins "count up", jackpots "drain", the sound is "turned off at the end". A bulk frame call cannot check a claim about the path, only where it ends.

What I want is one small helper that advances the frames one at a time and records what a reader function returns after each frame. Then each test can assert on the whole trace. I'll make it generic, taking a frame count and a System.Func<T>, and returning a List<T>. That lets the same helper read the coin label as an int, the jackpot as a double, or a pair of label and audio state. I fully qualify System.Func instead of adding a using for System. With System imported, names like Object and Random could clash with UnityEngine's, and I would rather not make the file fragile for later tests.

The alternative the code suggests is to keep Program.Frames(30) and sprinkle a few more spot checks, say at frame 10 and frame 20. That would pin exact intermediate values I can't derive from what the tests already establish. Only 5003 after one frame is pinned. A trace with range assertions pins the shape instead: each value is at least the one before and at most the target. It holds for any counting rate that is honest, and it still catches overshoot and regressions. Running thirty single frames should be equivalent to one call for thirty. That is probably so for Program.Frames, since it exists to step the scene loop.

For the UserData2 gain, the trace starts from 5003, the value already asserted. Every entry must fall within InRange(valor, anterior, 5100), and the last must equal 5100. Under the present code, a label going 5003, 5120, 5100 would pass because only the end is read. Under the new check it fails on 5120. The fluxCoins and label assertions that follow stay exactly as they are.

For the fall, the test currently checks 4500 and pagandoCoins false one frame after AddCoins(-600, true, 300). "Falls show at once, with no counting" should also mean nothing moves afterwards. So I trace five more frames and require every reading to be 4500, then assert pagandoCoins is still false. After that, AddCoins(50, false, 0) is still expected to give 4550. That holds only if the label was left at 4500, so the later check reads the same as before.

For the jackpot drain, the comment already states the rule: 1200 over 100 frames is 12 a frame. So after frame k the value should be 1200 − 12k. I trace 99 frames reading (double)data.vlrAcumulado3. The cast works whether the field is a float or a double, and it picks the double overload of Assert.Equal with a precision of 2. Frame 1 must read 1188, frame 50 must read 600, and frame 99 must read 12. The existing assertion of 12 after 99 frames and 0 after one more both stay. I reword the comment so it describes the per-frame rule and the trace.

For UserData, the new part is the audio. The test name says the sound is turned off at the end. The current test only sees it off after 31 frames, which would also pass if it were switched off on the very next frame. I read each frame as a KeyValuePair of the parsed label and audio.enabled, because System.Collections.Generic is already imported. While the label is below 5100, enabled must be true. The label must also climb monotonically within 5003 to 5100 and end on 5100. The final text and disabled-audio checks remain afterwards.

There are a few edge cases. int.Parse on the label assumes a plain integer string. The existing assertions compare against "5003" and "5100", so the label is already shown that way. On the frame where the label reaches 5100, I make no claim about audio.enabled, because the sound may be switched off on that same frame. The condition is a strict less-than for that reason. The monotonic check uses InRange, which is inclusive at both ends, so a frame where the label does not move is allowed. That matters if the count pauses or rounds down on some frames.

The five places this touches are the helper next to Usuario2, the gain trace in the coin test, the hold after the fall, the drain trace in the jackpot test, and the audio-and-label trace in the UserData test. Both tests have a Program.Frames(30) call, so each must be matched by the line before it. In the first test that is the pagandoCoins assertion. In the second it is the 5003 check. No assertion is removed or widened. Every former end-state check of a count or drain is still made at the same frame count, and those traces only add constraints on the frames leading up to it; the checks after the fall now come five frames later.

@@ -22,6 +22,21 @@
 		return data;
 	}
 
+	/// <summary>
+	/// Runs the given number of frames one at a time and returns what the reader saw after each,
+	/// so a test can check the whole course of a count or a drain and not only where it ends.
+	/// </summary>
+	static List<T> Rastro<T>(int frames, System.Func<T> ler)
+	{
+		List<T> rastro = new List<T>();
+		for (int i = 0; i < frames; i++)
+		{
+			Program.Frames(1);
+			rastro.Add(ler());
+		}
+		return rastro;
+	}
+
 	[Fact]
 	public void UserData2_coins_start_at_5000_and_gains_count_up_with_sound_to_the_exact_balance_while_falls_show_at_once()
 	{
@@ -35,7 +50,15 @@
 		// One frame after a gain of 100 the label shows 5003, though the pref already holds 5100.
 		Assert.Equal("5003", data.textCoin.text);
 		Assert.True(data.pagandoCoins);
-		Program.Frames(30);
+		// Over the next 30 frames the label only climbs, never passes the balance, and lands on it.
+		List<int> contagem = Rastro(30, () => int.Parse(data.textCoin.text));
+		int anterior = 5003;
+		foreach (int valor in contagem)
+		{
+			Assert.InRange(valor, anterior, 5100);
+			anterior = valor;
+		}
+		Assert.Equal(5100, contagem[contagem.Count - 1]);
 		Assert.Equal(5100, data.fluxCoins);
 		Assert.Equal("5100", data.textCoin.text);
 
@@ -43,6 +66,12 @@
 		Program.Frames(1);
 		// A fall of 600 shows as 4500 on the next frame, with no counting.
 		Assert.Equal("4500", data.textCoin.text);
+		Assert.False(data.pagandoCoins);
+		// Nor does it move on later frames: the fall is not counted out afterwards.
+		foreach (int valor in Rastro(5, () => int.Parse(data.textCoin.text)))
+		{
+			Assert.Equal(4500, valor);
+		}
 		Assert.False(data.pagandoCoins);
 		data.AddCoins(50, false, 0);
 		Assert.Equal("4550", data.textCoin.text);
@@ -70,8 +99,13 @@
 		Assert.Equal(1000, data.vlrAcumulado2);
 
 		data.PagarVlrAcumulado(3);
-		// Draining 1200 over 100 frames takes 12 a frame, so 12 is left after 99.
-		Program.Frames(99);
+		// Draining 1200 over 100 frames takes exactly 12 off every frame, so 1188 is left after one
+		// and 12 after 99.
+		List<double> dreno = Rastro(99, () => (double)data.vlrAcumulado3);
+		for (int i = 0; i < dreno.Count; i++)
+		{
+			Assert.Equal(1200 - 12 * (i + 1), dreno[i], 2);
+		}
 		Assert.Equal(12, data.vlrAcumulado3, 2);
 		Program.Frames(1);
 		Assert.Equal(0, data.vlrAcumulado3);
@@ -122,7 +156,20 @@
 
 		Program.Frames(1);
 		Assert.Equal("5003", data.textCoin.text);
-		Program.Frames(30);
+		// The label climbs to 5100 without going back, and the sound stays on while it is short of it.
+		List<KeyValuePair<int, bool>> contagem = Rastro(30,
+			() => new KeyValuePair<int, bool>(int.Parse(data.textCoin.text), audio.enabled));
+		int anterior = 5003;
+		foreach (KeyValuePair<int, bool> quadro in contagem)
+		{
+			Assert.InRange(quadro.Key, anterior, 5100);
+			if (quadro.Key < 5100)
+			{
+				Assert.True(quadro.Value);
+			}
+			anterior = quadro.Key;
+		}
+		Assert.Equal(5100, anterior);
 		Assert.Equal("5100", data.textCoin.text);
 		Assert.False(audio.enabled);
 	}
